A font description that asks for a family by name only works on machines where exactly that family is installed. Anywhere else, reading the font fails with an exception, even if the same description also gives a generic type, which is ignored whenever a name is present. Let `Name` hold several family names separated by commas, in order of preference, with spaces around each name not mattering, and let `GenericType` serve as the last resort when none of them can be used. Descriptions that load today must give the same font, and a name with no usable alternative must still fail.

The branch for `Name` reads one string and passes it straight to `new FontFamily(fontName)`. That constructor throws an `ArgumentException` when the family is not installed, or when it is installed in a format GDI+ cannot use. Nothing in the branch handles that, so the whole read fails. The `GenericType` branch is an `else if` after it, so a description that carries both values never gets as far as the generic one. The author of such a description has in effect already said what to fall back on, and the reader does not listen.

I want two levels of fallback: further names first, then the generic family. Extra names matter because a generic family only fixes the broad class of typeface, while an author often knows a close substitute. I keep both under the existing keys. A separate key for alternatives would raise the question of how it ranks against `Name`, and reading a collection type there would depend on how the serializer treats collections of strings, which I would have to check. A comma-separated string needs only the string read that the branch already does.

The comma does bring one ambiguity: a family name may itself contain one. So I try the complete value first, exactly as it is tried now, and split it only after that attempt fails. Every `Name` that opens a family today therefore opens the same family afterwards, and the new work happens only where an exception would have come out. The parts are trimmed and blank ones dropped, so a trailing comma or a double comma is harmless. A single name with stray spaces around it also gets a second attempt in trimmed form.

To find out whether a family is usable I rely on the constructor and catch its `ArgumentException`. The alternative is to compare names against the installed font collection, but that makes me responsible for letter case and localized names, and a match there is a separate lookup from the one that really opens the family. Asking the constructor gives the answer that counts. A failed construction hands back no object, so there is nothing to dispose between attempts, and the family that succeeds still goes to `DynamicFont` with `leaveFamilyUndisposed: false`, as now.

Take `Name` as "Missing Sans, Arial" on a machine that has Arial but no Missing Sans. At present the constructor receives that entire string, finds no such family and throws. With the new code the first attempt fails in the same way, then "Missing Sans" fails, then "Arial" opens and is used. Now take `Name` as "Missing Sans" with `GenericType` as `Monospace`. Today that throws as well, and `Monospace` is never read. Afterwards the name is exhausted and the generic monospace family is returned.

When no name works and there is no `GenericType`, I rethrow the first exception with a bare `throw`. I do not drop to sans serif there, although that is the documented default when no source is given at all. A misspelled name in an otherwise plain description should stay an error and not turn quietly into a different typeface. The rethrown exception is also the one raised for the complete value, so it is the same failure a caller gets today. A null string is excluded by the exception filter, so whatever the constructor throws for it passes through untouched.

`GenericType` is read only at the moment it is needed. If the name resolves, a bad generic value beside it goes unnoticed, just as it does now. If the name does not resolve, a bad generic value surfaces as its own read error, which is more useful than the font error. Since two paths now need that read, it moves into a small helper that both share. The comments on the two keys have to describe the list and the new role of `GenericType`, because that summary is where the supported values are explained.

Tests should pin down the order: an installed name wins over later names and over `GenericType`, a missing first name gives way to the second, and an unusable list gives way to the generic family. They should also check that an unusable name alone still raises `ArgumentException`, and that a list with blank entries works. Which fonts exist varies by machine, so I would take the installed name from the system's font collection at run time and pair it with an invented one. `GenericApp` only constructs the deserializer and registers it, so nothing has to change there.

@@ -31,8 +31,9 @@
 		/// <summary>Reads a <see cref="DynamicFont"/> from a given node.
 		/// Supported values are:
 		/// <para><c>File</c>: Path to a font file to load.</para>
-		/// <para><c>Name</c>: Font family name.</para>
-		/// <para><c>GenericType</c>: Generic font family to use (<see cref="GenericFontFamilies"/>).</para>
+		/// <para><c>Name</c>: Font family name, or several separated by commas. The first usable one is taken.</para>
+		/// <para><c>GenericType</c>: Generic font family to use (<see cref="GenericFontFamilies"/>).
+		/// If <c>Name</c> is given too, this is only used when no family in <c>Name</c> is usable.</para>
 		/// <para><c>Passes</c>: Collection to read into <see cref="DynamicFont.Passes"/>.</para>
 		/// If none of <c>File</c>, <c>Name</c> and <c>GenericType</c> is given, the generic sans serif family is used.
 		/// </summary>
@@ -50,14 +51,12 @@
 			}
 			else if (n.Contains("Name"))
 			{
-				string fontName = s.Read<string>(n["Name"], progressTracker: null);
-				var family = new FontFamily(fontName);
+				var family = ReadNamedFamily(s, n);
 				font = new DynamicFont(family, leaveFamilyUndisposed: false, gfx: _gfx);
 			}
 			else if (n.Contains("GenericType"))
 			{
-				var genericFont = s.Read<GenericFontFamilies>(n["GenericType"], progressTracker: null);
-				var family = new FontFamily(genericFont);
+				var family = ReadGenericFamily(s, n);
 				font = new DynamicFont(family, leaveFamilyUndisposed: false, gfx: _gfx);
 			}
 			else
@@ -69,5 +68,42 @@
 				s.ReadContent(n["Passes"], font.Passes, progressTracker: null);
 			return font;
 		}
+
+		/// <summary>Opens the family given by <c>Name</c>. If there is no such family, the comma-separated
+		/// parts of <c>Name</c> are tried in order, and then <c>GenericType</c>.</summary>
+		/// <exception cref="ArgumentException">No named family is usable and <c>GenericType</c> is not given.</exception>
+		static FontFamily ReadNamedFamily(ObjectTextSerializer s, OTGroupNode n)
+		{
+			string fontNames = s.Read<string>(n["Name"], progressTracker: null);
+			try
+			{
+				// The complete value goes first because a family name can itself contain a comma.
+				return new FontFamily(fontNames);
+			}
+			catch (ArgumentException) when (fontNames != null)
+			{
+				foreach (string name in fontNames.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0))
+				{
+					FontFamily family = OpenFamilyOrNull(name);
+					if (family != null) return family;
+				}
+				if (n.Contains("GenericType")) return ReadGenericFamily(s, n);
+				throw;
+			}
+		}
+
+		/// <summary>Returns null if the family is not installed or can't be used.</summary>
+		static FontFamily OpenFamilyOrNull(string name)
+		{
+			try { return new FontFamily(name); }
+			catch (ArgumentException) { return null; }
+		}
+
+		/// <summary>Opens the family given by <c>GenericType</c>.</summary>
+		static FontFamily ReadGenericFamily(ObjectTextSerializer s, OTGroupNode n)
+		{
+			var genericFont = s.Read<GenericFontFamilies>(n["GenericType"], progressTracker: null);
+			return new FontFamily(genericFont);
+		}
 	}
 }
